The error suppressor only recognises a repeat when it directly follows the same error. As soon as two failures alternate, each one closes the other's run, so every line reaches the log and nothing is collapsed. That is when the log most needs protecting.

Repeats should be collapsed per error text, even when a limited number of different errors are interleaved. It is fine that a held count may then appear after a different error, and that a returning error may be held for up to one interval. A non-error message should still write out everything held and start afresh.

The suppressor's memory is one text, `_lastMessage`, plus one set of counters. When an error arrives whose text differs from `_lastMessage`, `Write` calls `Flush` and `Reset` before counting the new one. That is reasonable when a single failure repeats in a tight loop, but it makes suppression depend on adjacency rather than on how often a text actually occurs.

The reset is what does the damage. It puts `_maxCachedNumber` back to 1, and with a threshold of 1 the next error always satisfies `_cachedDuplicatedNumber >= _maxCachedNumber` and is written at once. So any change of text hands the newcomer a free line, and an error that returns a moment later gets the same free line again.

Take two errors, A and B, arriving alternately twenty times each. Under the present lines, A is counted and written, then B differs, so the run is closed and B is written, then A differs from B, and so on. All forty errors go out as forty lines, none with a suppressed count. Two components failing against the same dead connection would probably produce this kind of pattern.

With a separate run for each text, the same input behaves as two independent repeats. The first three A errors are written individually, the third raises A's threshold to 10, and the thirteenth A produces "A (10 errors suppressed)". The remaining seven stay held until the timer or a non-error message writes "A (7 errors suppressed)". B goes the same way, so forty errors become ten lines, provided they all arrive within one interval.

So I move the five fields that describe a run into a small private class, `ErrorRun`, and keep a list of open runs. The message, the last flush time, the total, the held count and the threshold all belong to a text, and sharing any of them between texts would be wrong. In particular, a shared threshold would let a noisy A delay the very first B, which must still show up immediately.

An alternative is to keep the single run and simply not reset the threshold when the text changes. That would shorten the output, but a summary line carries one text and one count, so held errors of different texts would be merged under the wrong name. The count in the summary is only meaningful if it belongs to the text printed beside it.

The list needs a bound, because error texts can contain identifiers or times, and a process that runs for weeks must not collect them all. I settle on sixteen open runs. The list is ordered by last sighting: a repeat moves its run to the end, and when a new text arrives with the list full, the run at the front is flushed and then dropped. Flushing before dropping matters, otherwise its held count would vanish.

That bound leaves a known limit. Seventeen texts arriving in strict rotation always evict the one that is about to come back, and each error is then written as it is today. Errors whose text is different every time also behave as today: each opens a run, is written immediately and leaves nothing held when it is evicted. Neither case gets worse than the present behaviour, which is enough for me.

I use a list rather than a dictionary because both the lookup and the ordering matter, and a scan over sixteen strings is cheap next to writing a log line. It also keeps the comparison as plain string equality, the same kind of test the present `message != _lastMessage` makes, so what counts as the same error does not shift.

The timer needs the most care. `Flush` currently ends by setting `_flushTimer.Enabled` to false, which is right when there is only one held count. With several runs it would strand the others: A holds two errors, B arrives and is written immediately, and that write would switch off the timer A is relying on. If traffic then stopped, A's count would never appear. So a flush stops the timer only when no open run holds anything.

One timer is still sufficient. It starts when it is idle and an error is counted, and it keeps running while anything is held, so every held error arrived after the timer was started and waits at most one interval. Some counts may go out earlier than a timer of their own would allow, which is harmless. The existing comment says the timer fires one interval after the first unflushed error; that is no longer exact once runs overlap, so I reword it.

The visible cost is ordering. Five A errors followed by one B give today A three times, then "A (2 errors suppressed)", then B. Afterwards B comes straight after the three A lines and the summary follows when A's held count is flushed. Likewise an A that returns after B may be held instead of written at once. Both follow directly from letting runs overlap, and the wait is capped by the interval.

I leave the non-error branch's meaning alone. An informational message still writes everything held, closes all runs and passes through, so the log keeps its context around state changes. A parameterless `Flush` now walks all runs, least recently seen first, which lets that branch keep its flush-then-reset pair. The trace wrapper constructs the suppressor with a logger and adjusts it through `SetInterval`, and neither of those needs a different signature.

Tests should pin the alternating case with its exact lines, and a single repeated text to show that its first three writes and the summary at the thirteenth are unchanged. A third should hold two A errors, send one B, then wait out a short interval and expect A's summary, since that is what an unconditional timer stop would break. The last two should cover the seventeenth distinct text, where the evicted run's count must be written first, and a non-error message arriving with two runs held.

@@ -1,6 +1,6 @@
 /*
  * Passes log messages to an optional IDtpLog through one of three limiters that share the Write
- * method. One passes everything through, one collapses runs of the same Error message into counted
+ * method. One passes everything through, one collapses repeats of each Error message into counted
  * summaries, and one caps messages per time window and reports how many it dropped. WriteToLog is
  * the single path to the sink and does nothing when no logger was given. The suppressor and the
  * throttle each guard their counters with a private lock shared by Write and a one-shot timer
@@ -9,6 +9,7 @@
  */
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -54,11 +55,28 @@
     /// </summary>
     private int     _intervalLength = MaxCachedTimeInSecond;
         
-    private string?     _lastMessage;
-    private DateTime    _lastFlushedTime ;
-    private int         _totalDuplicatedNumber;
-    private int         _cachedDuplicatedNumber;
-    private int         _maxCachedNumber;
+    /// <summary>
+    /// Counters of one error text; threshold 1 means its first error is written immediately.
+    /// </summary>
+    private sealed class ErrorRun
+    {
+        public readonly string  Message;
+        public DateTime         LastFlushedTime;
+        public int              TotalNumber;
+        public int              CachedNumber;
+        public int              MaxCachedNumber = 1;
+
+        public ErrorRun(string message)
+        {
+            Message = message;
+        }
+    }
+
+    private const int MaxOpenRuns = 16;
+    /// <summary>
+    /// Open runs, one per error text, ordered from least to most recently seen.
+    /// </summary>
+    private readonly List<ErrorRun> _runs = new();
         
     private readonly Timer  _flushTimer = new Timer();
     private readonly object _sync = new();
@@ -80,7 +98,7 @@
     }
 
     /// <summary>
-    /// A non-error message ends any pending run: the held count is written, state resets, then the
+    /// A non-error message ends every open run: the held counts are written, state resets, then the
     /// message passes straight through.
     /// </summary>
     public override void Write(LogLevel level, string message)
@@ -89,7 +107,7 @@
         {
             if (level != LogLevel.Error)
             {
-                if (_lastMessage != null)
+                if (_runs.Count > 0)
                 {
                     Flush();
                     Reset();
@@ -99,22 +117,30 @@
                 return;
             }
                 
-            // A different error text closes the current run the same way before a new run starts
-            // with this message.
-            if (_lastMessage != null && message != _lastMessage)
-            {
-                Flush();
-                Reset();
-            }
-
-            if (_lastMessage == null)
-                _lastMessage = message;
-                
-            _totalDuplicatedNumber++;
-            _cachedDuplicatedNumber++;
-
-            // The timer is started only when idle, so it fires one interval after the first
-            // unflushed error, not after the latest.
+            // Each error text has its own run, so interleaved errors do not end each other's runs.
+            // When too many are open, the least recently seen one is flushed and closed.
+            ErrorRun? run = _runs.Find(r => r.Message == message);
+            if (run != null)
+            {
+                _runs.Remove(run);
+            }
+            else
+            {
+                if (_runs.Count >= MaxOpenRuns)
+                {
+                    Flush(_runs[0]);
+                    _runs.RemoveAt(0);
+                }
+
+                run = new ErrorRun(message);
+            }
+
+            _runs.Add(run);
+            run.TotalNumber++;
+            run.CachedNumber++;
+
+            // The timer is shared by all runs and started only when idle, so no held error waits
+            // longer than one interval.
             if (_flushTimer.Enabled == false)
                 _flushTimer.Enabled = true;
 
@@ -122,51 +148,59 @@
             // at once. The third flush sees total 3, which is not below 3, so the threshold
             // becomes 10. Later repeats are held until ten accumulate, the interval has passed
             // since the last flush, or the timer fires.
-            if (_cachedDuplicatedNumber >= _maxCachedNumber
-                || ( _lastFlushedTime != default
-                     && (DateTime.Now - _lastFlushedTime).TotalSeconds >= this._intervalLength 
-                ) 
+            if (run.CachedNumber >= run.MaxCachedNumber
+                || ( run.LastFlushedTime != default
+                     && (DateTime.Now - run.LastFlushedTime).TotalSeconds >= this._intervalLength
+                )
                )
             {
-                Flush();
+                Flush(run);
             }
         }
     }    
 
     /// <summary>
-    /// Writes the held count as one Error line, plain when only one was held; _lastMessage is kept
-    /// so the same run continues after the flush.
-    /// </summary>
-    private void Flush()
-    {
-        if (_cachedDuplicatedNumber > 0)
-        {
-            string message = _cachedDuplicatedNumber == 1 
-                ? _lastMessage 
-                : $"{_lastMessage} ({_cachedDuplicatedNumber} errors suppressed)";
+    /// Writes the run's held count as one Error line, plain when only one was held; the run stays
+    /// open and continues after the flush.
+    /// </summary>
+    private void Flush(ErrorRun run)
+    {
+        if (run.CachedNumber > 0)
+        {
+            string message = run.CachedNumber == 1
+                ? run.Message
+                : $"{run.Message} ({run.CachedNumber} errors suppressed)";
 
             WriteToLog(LogLevel.Error, message);
 
             // The threshold grows tenfold once the run's total reaches three times the current
             // threshold. At threshold 10, the flush at total 23 keeps 10 and the flush at total 33
             // raises it to 100.
-            _maxCachedNumber = _totalDuplicatedNumber < (_maxCachedNumber*3) ? _maxCachedNumber : _maxCachedNumber * 10;
-            _lastFlushedTime = DateTime.Now;
-            _cachedDuplicatedNumber = 0;
-            _flushTimer.Enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Start-of-run state; threshold 1 means the first error of a new text is written immediately.
+            run.MaxCachedNumber = run.TotalNumber < (run.MaxCachedNumber*3) ? run.MaxCachedNumber : run.MaxCachedNumber * 10;
+            run.LastFlushedTime = DateTime.Now;
+            run.CachedNumber = 0;
+
+            // Other runs may still rely on the timer, so it stops only when nothing is held.
+            if (!_runs.Exists(r => r.CachedNumber > 0))
+                _flushTimer.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the held counts of all open runs, least recently seen first.
+    /// </summary>
+    private void Flush()
+    {
+        foreach (ErrorRun run in _runs)
+            Flush(run);
+    }
+
+    /// <summary>
+    /// Closes all runs, so the next error of any text is written immediately.
     /// </summary>
     private void Reset()
     {
-        _lastFlushedTime = default;
-        _lastMessage = null;
-        _totalDuplicatedNumber = 0;
-        _cachedDuplicatedNumber = 0;
-        _maxCachedNumber = 1;
+        _runs.Clear();
     }
         
     /// <summary>
